When a snowman is hit, flying items and hit effects land on the top edge of the snowman, half a block to the right of its root block. They do not land on the middle of its two-by-two body. The snowman also keeps no record of which four blocks it covers, so nothing can ask it whether a cell belongs to it or which block a given part sits on. Effects should aim at the true centre of the body. The snowman should also be able to report its covered blocks by part index, and it should stop claiming them once it dies.

The snowman takes up a two-by-two area. The root block is the top-left cell. The constructor then walks Right, Down and Left from it and creates a PuzzleSubNode on each block it reaches, with index 1, 2 and 3. AddSubNode binds each sub node to its block, lets it stay there, and puts it in mSubNodes so that Die can kill it later. The blocks themselves are not kept. Once the constructor returns, the only block the snowman still knows is its StayingBlock.

GetPuzzleItemHitPoint shows the result of that. It takes the root block's local position, adds half a block width along x, and converts the point through the parent transform. That gives the midpoint of the top edge shared by the root and its right neighbour. Vertically it still sits in the root's row, so anything that flies to the snowman lands on its upper half instead of its centre. The method cannot do better as things stand, because the lower row's blocks are not reachable from the snowman.

A simple fix would be to add half a block height in the downward direction, using GetBlockSize(0).y. I don't want that. The sign of "down" in the scene's local space is not something I can rely on, and the offset would only hold while the cells keep exactly one block size between them. Averaging the world positions of the four real blocks gives the centre no matter how the board is laid out. It also stays right if the footprint walk ever changes. For that the snowman has to remember its blocks, and that is the core of the change.

To do this I keep a second list of blocks next to mSubNodes. The root goes in first at index 0, and each sub node block goes in from AddSubNode. Because AddSubNode runs with idx 1, 2 and 3 in that order, a block's position in the list equals its sub node index, and the root is 0. The same index can then answer "which block is part n on".

I also replace the three hand-chained neighbour steps in the constructor with a small static table of directions: Right, Down, Left. A loop walks the table, and step i produces sub node i + 1. The blocks reached, their order and the indices passed to AddSubNode are the same as today, and the header comment's description of the layout stays true. The table puts the footprint in one place, and the hit point code uses its length plus one as the expected count of covered blocks. That way the centre calculation cannot drift from the walk. Any null from GetCoordNeighbour fails exactly where it fails now. I am not changing that behaviour here.

I keep the holder parameter of AddSubNode even though it is unused. The constructor still passes this, and dropping the parameter has nothing to do with this purpose. The unused type field also stays.

The constructor also receives subBlocks and hands them to the base constructor. I considered building the layout from that list. It probably carries the sub blocks the level data assigned, but I don't know its order or whether it is always filled, and the current code never reads it for the layout. Walking from the root is what defines the footprint today, so recording what the walk finds is the safe source.

On top of the list I add two public queries. One tells whether a given block is the root or one of the three sub node blocks, and it returns false for a null block. The other returns the block for a part index from 0 to 3 and null outside that range. No caller uses them yet. They are the obvious way for code that handles a hit on a cell, or places an effect on a particular part, to ask the snowman instead of redoing the neighbour walk. Their names are new, so nothing that exists today depends on them.

Die has to change to match. Today it kills every sub node and then calls base.Die(). Between the two, both lists are cleared, so a dead snowman reports no covered blocks and the part query returns null for every index. One change a caller could notice: if Die were called a second time, it would no longer call Die on the sub nodes again, because the list is empty. Killing an already dead sub node twice does not look like something anyone relies on. A dead snowman still claiming four cells seems worse.

The new hit point checks whether the snowman still holds all four blocks, that is, whether the list has SubNodeWalk.Length + 1 entries. If it does, the method sums SceneBlock.transform.position over the four blocks and divides by the count. If it does not, which happens after Die, it falls back to the existing half-block-right formula on StayingBlock, so the result in that state is the same as before. It reads SceneBlock on the sub blocks. This probably holds for every board cell the walk can reach, since the root block's SceneBlock is already dereferenced here, but it is worth confirming for cells at the board edge.

Here is one example. Assume an untransformed parent, a block size of 1, the root at (0, 0, 0), and rows below at lower y. The cells are then (0, 0), (1, 0), (1, -1) and (0, -1). The present code returns (0.5, 0, 0), the top edge between the two upper cells. The new code returns the average (0.5, -0.5, 0), the middle of the body. The x coordinate is the same in both, and only the vertical position moves to the centre.

A second example: if the parent is scaled by 2 and the block size is 1, the old offset of 0.5 along local x becomes 1 world unit. The cells sit 2 units apart, so the point still lands on the top edge. The average of the four world positions lands on the centre under any parent transform, because it never mixes local and world spaces.

Pop, CanPop, CanBePopped and the per-turn flag are not touched. Every sub node pop still goes through Pop on the root, and at most one hit lands per turn. GameMain maps NodeType.SnowMan to this class, and PuzzleNodeInstance constructs it with key, block and subBlocks. That signature and the construction order stay the same, so both keep working as before.

A test should build a snowman on a board and check that the part query returns the root at 0, then the right, lower-right and lower-left cells at 1, 2 and 3, and null at -1 and 4. It should check that the covering query is true for those four cells, false for a fifth cell and false for null. It should check that the hit point equals the mean of the four cells' world positions. And after Die, the covering query should be false everywhere and the hit point should again be half a block right of the root block.

@@ -2,7 +2,8 @@
  * Models a four-hit snowman that covers its root block and three sub node blocks: to the right,
  * below that, and below the root. Every sub node pop goes to the root's Pop. CanPop turns false
  * after a Pop until OnPuzzleEnd clears bHavePoppedThisTurn, and CanBePopped passes to the base
- * check only at HitPoint 1.
+ * check only at HitPoint 1. The snowman remembers its four blocks in sub node index order, with
+ * the root at 0, and hit effects aim at the centre of those four blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +15,33 @@
     private ItemType type;
     bool bHavePoppedThisTurn;
     List<PuzzleSubNode> mSubNodes = new List<PuzzleSubNode>();
+    // Steps from one covered block to the next; step i leads to sub node i + 1.
+    static readonly PuzzleScene.PuzzleDir[] SubNodeWalk =
+    {
+        PuzzleScene.PuzzleDir.Right,
+        PuzzleScene.PuzzleDir.Down,
+        PuzzleScene.PuzzleDir.Left,
+    };
+    // Root block at index 0, then each sub node block at its sub node index.
+    List<PuzzleBlock> mCoveredBlocks = new List<PuzzleBlock>();
     public PuzzleNodeSnowMan(NodeKey key, PuzzleBlock block, List<PuzzleBlock> subBlocks)
         : base(key, block, subBlocks)
     {
         this.HitPoint = SnowManHitPoint;
+        this.mCoveredBlocks.Add(block);
 
-        var _block = block.GetCoordNeighbour(PuzzleScene.PuzzleDir.Right);
-
-        this.AddSubNode(_block, this, 1);
-        _block = _block.GetCoordNeighbour(PuzzleScene.PuzzleDir.Down);
-
-        this.AddSubNode(_block, this, 2);
-        _block = _block.GetCoordNeighbour(PuzzleScene.PuzzleDir.Left);
-
-        this.AddSubNode(_block, this, 3);
+        var _block = block;
+        for (int i = 0; i < SubNodeWalk.Length; i++)
+        {
+            _block = _block.GetCoordNeighbour(SubNodeWalk[i]);
+            this.AddSubNode(_block, this, i + 1);
+        }
     }
 
     /// <summary>
     /// Gives each sub node index idx and this snowman as owner, binds it to its block, has it stay
-    /// there, and keeps it so that Die can remove it.
+    /// there, and keeps it so that Die can remove it. The block is recorded at position idx of the
+    /// covered blocks, which relies on sub nodes being added in index order.
     /// </summary>
     private void AddSubNode(PuzzleBlock block, PuzzleNode holder, int idx)
     {
@@ -42,11 +51,38 @@
         block.BindNode(_subInst);
         block.Stay(_subInst);
         this.mSubNodes.Add(_subInst);
+        this.mCoveredBlocks.Add(block);
     }
 
     public override bool CanPopFromSubNode(PuzzlePoppingMethod popMethod, int index)
     {
         return this.CanPop(popMethod);
+    }
+
+    /// <summary>
+    /// Whether the block is the root block or one of the three sub node blocks of this snowman.
+    /// Always false after Die.
+    /// </summary>
+    public bool CoversBlock(PuzzleBlock block)
+    {
+        if (block == null)
+        {
+            return false;
+        }
+        return this.mCoveredBlocks.Contains(block);
+    }
+
+    /// <summary>
+    /// The block at a part index: 0 is the root block, 1 to 3 are the sub node blocks.
+    /// Returns null for any other index and after Die.
+    /// </summary>
+    public PuzzleBlock GetCoveredBlock(int index)
+    {
+        if (index < 0 || index >= this.mCoveredBlocks.Count)
+        {
+            return null;
+        }
+        return this.mCoveredBlocks[index];
     }
 
     public override void Die()
@@ -55,6 +91,8 @@
         {
             item.Die();
         }
+        mSubNodes.Clear();
+        mCoveredBlocks.Clear();
         base.Die();
     }
 
@@ -130,10 +168,20 @@
     }
 
     /// <summary>
-    /// Aims at the point half a block right of the root block, converted to world space.
+    /// Aims at the centre of the four covered blocks, averaged in world space. When the snowman no
+    /// longer holds all four blocks, aims at the point half a block right of the root block.
     /// </summary>
     public override Vector3 GetPuzzleItemHitPoint()
     {
+        if (this.mCoveredBlocks.Count == SubNodeWalk.Length + 1)
+        {
+            Vector3 _sum = Vector3.zero;
+            foreach (var item in this.mCoveredBlocks)
+            {
+                _sum += item.SceneBlock.transform.position;
+            }
+            return _sum / this.mCoveredBlocks.Count;
+        }
         return StayingBlock.SceneBlock.transform.parent.TransformPoint(StayingBlock.SceneBlock.transform.localPosition + new Vector3(0.5f * GameMain.Instance.GetBlockSize(0).x, 0f, 0f));
     }
 }
